The flatten brush always presses toward the plane through the average position of the vertices under it, so there is no way to shave only the tallest bumps or to cut deeper than the average level. Please make the depth adjustable per brush, as a fraction of the brush radius up to one full radius either way. Positive values should flatten less and negative ones more, and the meaning should be the same when the direction is inverted. Values outside that range should be refused. A brush whose depth is never set must behave as it does today.

The brush computes a centroid and an average normal for the affected vertices, then measures each vertex by projecting its offset from that centroid onto the normal. That projection is the height. Its sign decides whether the vertex is skipped, and its size decides how far the vertex travels back along the normal, scaled by intensity and the radial falloff. The plane is therefore fixed at the mean level of whatever lies under the cursor. Intensity changes how quickly vertices approach that level, but nothing changes the level itself.

What is missing is a distance between the centroid and the plane. I want it expressed in brush radii and not in model units, so that one setting gives a comparable result with a small brush on a small model and a large brush on a large one. The method already turns its radius argument into a length by taking the square root, and the offset has to be scaled after that step. Scaling by the argument as passed would give a shift of the wrong magnitude.

Since the height is a projection onto the normal, moving the plane along that normal amounts to subtracting one constant from every height. I prefer this to building a second point for the plane and replacing the three centroid coordinates in the formula. It is one subtraction, and both the skip test and the displacement follow from the corrected height. It does assume a normal of unit length, which the existing projection probably relies on already. If the averaged normal were ever zero, the displacement along it would still be zero, whatever the height says.

The sign needs a decision because of `invertDirection`. Normally the brush lowers vertices above the plane, and inverted it raises those below. If a positive offset always meant "along the normal", it would soften the first mode and strengthen the second, so flipping direction would also flip the meaning of the setting. Multiplying the shift by `side` avoids that: a positive value always moves the plane toward the vertices being worked on, and a negative one always moves it past the centroid.

Take a radius argument of 4, so a length of 2, an intensity of 0.5 and a vertex where the falloff is 1. Today a vertex 0.9 above the centroid moves down by 0.45, and one at 0.2 moves down by 0.1. With an offset of 0.25 the shift is 0.5: the first has height 0.4 and moves by 0.2, while the second has height -0.3 and is skipped. With -0.25 the vertex at 0.2 has height 0.7 and moves by 0.35, ending below the centroid. Inverted with 0.25, a vertex at -0.9 has height -0.4 and rises by 0.2, mirroring the first case.

One consequence deserves a comment beside the setting. The centroid is computed anew each time `Deform` runs, so with a negative offset the plane keeps sinking ahead of the surface and repeated passes keep carving. With a positive offset the brush stops affecting an area once no vertex stands further from the mean than the shift. Both follow from the request, but the first could surprise someone who expects flattening to settle.

The default is zero, which subtracts nothing and leaves the results as they are. The constructor keeps its two parameters, so `SculptTool` can go on creating its `brush` and `mirrorBrush` unchanged. Because the setting belongs to an instance, whoever exposes it later has to assign it to both, or the mirrored side will flatten to a different depth. For the range I accept one radius either way and throw `ArgumentOutOfRangeException` otherwise. The comparison is phrased so that NaN fails too, since a NaN shift would otherwise get past the skip test and spoil vertex positions.

A test should pin down that an unset offset gives the same positions as an explicit zero, that 0.25 leaves the 0.2 vertex alone and moves the 0.9 vertex by 0.2, and that the inverted case mirrors this. It should also check that 1 and -1 are accepted, while 1.01 and NaN are refused and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
- * Presses the affected vertices toward the plane through their centroid, oriented by their average
- * normal, flattening the brushed area. For each vertex it projects the offset from the centroid
- * onto the normal to get a height. It skips vertices on the side the direction flag excludes. It
+ * Presses the affected vertices toward a plane oriented by their average normal, flattening the
+ * brushed area. The plane passes through their centroid unless PlaneOffset shifts it along the
+ * normal. For each vertex it projects the offset from the centroid onto the normal and subtracts
+ * that shift to get a height. It skips vertices on the side the direction flag excludes. It
  * moves the rest back along the normal by that height, scaled by intensity and a radial falloff.
  * Positions are read and written in the live array.
  */
@@ -23,12 +24,37 @@
 
         protected override float Strength => 0.75f;
 
+        // Largest plane offset accepted in either direction, in brush radii.
+        public const double MaxPlaneOffset = 1d;
+
+        private double planeOffset = 0d;
+
+        // Distance of the flattening plane from the centroid, in brush radii. Positive values move
+        // the plane toward the side being worked on, so only the parts that stand out most are
+        // flattened. Negative values move it past the centroid, so the brush cuts (or, inverted,
+        // fills) beyond the average level. The centroid is recomputed on every pass, so a negative
+        // offset keeps carving for as long as the brush is applied.
+        public double PlaneOffset
+        {
+            get { return planeOffset; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(Math.Abs(value) <= MaxPlaneOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The plane offset must be between -1 and 1 brush radii.");
+                }
+                planeOffset = value;
+            }
+        }
+
         protected override void Deform(float intensity, double radius, Point3d center)
         {
             Point3d centroid = ComputeCentroid(affectedIndices);
             Vector3d normal = ComputeAverageNormal(affectedIndices);
             float[] vertices = target.host.surfaces.Positions;
-            // Distances are normalized by the square root of the passed radius value.
+            // Distances are normalized by the square root of the passed radius value, and the plane
+            // offset is scaled by it.
             radius = Math.Sqrt(radius);
             double centerX = center[0];
             double centerY = center[1];
@@ -42,13 +68,18 @@
             // Normally only vertices at or above the plane, on the normal's side, are moved;
             // inverted, only those at or below it.
             double side = invertDirection ? -1d : 1d;
+            // Signed distance from the centroid to the plane along the normal. Multiplying by side
+            // gives the offset the same meaning in both directions.
+            // Example: offset 0.25 and radius 2 give 0.5, or -0.5 when inverted.
+            double shift = planeOffset * radius * side;
             for (int count = affectedIndices.Count, n = 0; n < count; n++)
             {
                 uint index = affectedIndices[n] * 3u;
                 float x = vertices[(int)index];
                 float y = vertices[(int)index + 1];
                 float z = vertices[(int)index + 2];
-                double height = (x - centroidX) * normalX + (y - centroidY) * normalY + (z - centroidZ) * normalZ;
+                // Height over the shifted plane, not over the centroid.
+                double height = (x - centroidX) * normalX + (y - centroidY) * normalY + (z - centroidZ) * normalZ - shift;
                 if (!(height * side < 0d))
                 {
                     double dx = x - centerX;
